An airborne enemy's attack ends only when the animation's finish event arrives. If that event never comes, the enemy stays frozen for good: it stops moving, never attacks again and keeps its facing. When the player leaves the warning range mid-swing, the enemy switches to patrol but still counts as attacking, so it patrols without turning. The swing's hit event then still damages a player who is far away. A wrapped or dying enemy can land a hit the same way. Attacks should end cleanly, and a stale swing should do nothing.

The attack cycle in this class rests entirely on animation events. Attack sets isAttacking and fires the ani_Attack1 trigger. AttackCallBack is the hit point. AttackFinishCallBack is, apart from Build, the only thing that clears the flag. Everything else reads isAttacking as a lock. Attack returns right after its range check, and CheckDirection and RotateLookAtTarget return at once. Nothing in the class measures how long the lock has been held, and nothing releases it when the state machine moves on.

That gives three concrete problems. First, if the finish event never fires, isAttacking stays true for good. That happens if the attack clip is interrupted by another transition, or if the event is missing on some enemy's clip. From then on every Attack call stops after the range check, so the enemy hovers in place and never turns or attacks again. Only a fresh Build on reuse from the pool clears it.

Second, Attack checks the warning range before the lock. When the player moves beyond WarningDistanceX mid-swing, SetPatrolState runs while isAttacking is still true. Patrol then flips MDirection when its timer or wall check says so. But RotateLookAtTarget returns early, so the body can fly one way while facing the other until the finish event shows up. Worse, the swing's animation keeps playing. Its hit event reaches AttackCallBack, which for melee only checks m_Target against null before calling PlayerController.curPlayer.TakeDamage. A player who has already escaped the warning range still takes the hit.

Third, OnWrap and DeadYield set isDead, and DeadYield also fires the die trigger, but neither touches the attack in flight. A hit event that arrives during the death delay still deals melee damage or fires EnemyShoot, because AttackCallBack never looks at isDead.

The fix is to give an attack an explicit lifetime besides the animation events. It has three parts, all serving the same goal of ending an attack cleanly. The first is a cancel operation for an attack in flight. It drops isAttacking, resets the pending ani_Attack1 trigger and marks the swing as cancelled, so its later hit event lands nothing. SetPatrolState, OnWrap and DeadYield all call it, since those are exactly the places where the enemy stops being an attacker. The second part is a guard in AttackCallBack: a cancelled swing or a dead or wrapped enemy returns before dealing damage or shooting. It also returns before restamping attackStartTime, so a swing that never landed does not push the cooldown back. The third is a timeout. If isAttacking has been set for longer than a configurable attackTimeout, Update clears it.

I considered driving the timeout from attackStartTime, since it is already stamped when the attack starts. But AttackCallBack restamps it at the hit point, so it stops measuring how long the flag has been held. Subclasses also set the flag themselves: Enemy7 overrides Attack, AttackCallBack and AttackFinishCallBack, so it probably starts its own attacks. For those reasons the timeout watches the flag itself. Update remembers whether isAttacking was set on the previous call and stamps the time on the rising edge. That catches every attack, whoever set the flag. Attack in this class also stamps directly when it starts a swing, which closes the one-frame gap before the next Update. Enemy12 calls base.Update, so it gets the check for free. Enemy7 probably does too, but that still has to be checked.

I also considered making cancel set a persistent "hits blocked" state that every attack start must clear. That would break a subclass whose own flow calls base.AttackCallBack without going through this class's Attack. So cancel only acts when isAttacking is actually set, and it never marks anything when no attack is in flight. The cancelled mark is cleared again on the next rising edge of the flag, in Attack when a new swing starts, and in AttackFinishCallBack when the cancelled swing's clip completes. Build clears it together with the flag, so a pooled instance starts clean. A subclass that never sets isAttacking is never affected.

For melee, the hit now also needs the player to be within reach when it lands. Attack starts a swing only when distanceX is below AttackDistance, and it holds position during the swing. The hit requires distanceX to be at most AttackDistance, inclusive, so a player standing at the starting distance is still hit. Take AttackDistance 2 and a player at distanceX 1.5 when the swing starts who has moved to 2.6 by the hit point. Today he takes AttackDamage; afterwards he takes nothing. A player who stays at 1.5 is hit exactly as before. Remote attacks keep firing the shot whatever the distance, because the bullet travels on its own; they are only skipped for a cancelled swing or a dead enemy.

Here is the timeout with attackTimeout 3. The flag is first seen at time 10.0 and no finish event ever arrives. Today the enemy stays locked indefinitely. Afterwards, the first Update at Time.time of 13.0 or later clears isAttacking, and the next Attack call faces, moves and may attack again. A value of 0 or below switches the timeout off, so an enemy with very long attack clips can opt out rather than have its attacks cut short. The default has to stay above the longest normal attack clip, which is why the field is serialized and documented.

For the patrol case, take an enemy mid-swing when the player steps beyond WarningDistanceX. Today enemyAI becomes patrol, isAttacking stays true, facing freezes and the melee hit still lands. Afterwards SetPatrolState cancels the attack first. isAttacking is false on the very next Patrol call, so RotateLookAtTarget turns the body with MDirection, and the hit event returns without damage.

A few edge cases remain. A finish event from a cancelled swing that arrives after a new attack has already started would clear the new swing's flag. That was already possible before and is no worse now. Resetting the Attack1 trigger keeps a swing that was queued but had not yet started from starting after the cancel. It does not cut off a clip that is already playing, which I think is the right visual trade. ResetTrigger takes the same argument type as the SetTrigger call already made with ani_Attack1. DeadYield cancels straight after setting isDead, before the die trigger, so the order of its teardown stays as it was.

Several comments describe the lock as cleared only by the finish callback and Build, or say that melee damage only checks m_Target. I rewrite those comments, and the class summary, along with the code.

A test should pin down four things: the timeout clears a flag held past attackTimeout and leaves a shorter one alone; SetPatrolState during a swing clears isAttacking and makes the following AttackCallBack deal no damage and leave attackStartTime unchanged; a dead or wrapped enemy's AttackCallBack neither damages nor shoots; and a melee hit lands at distanceX equal to AttackDistance but not beyond it.

@@ -4,7 +4,10 @@
  * enemy by direct position changes and to switch state. Build readies an instance so it faces the
  * player and starts in the target state. An attack spans three calls: Attack sets isAttacking and
  * fires the animation trigger, AttackCallBack lands the hit or shot, and AttackFinishCallBack
- * clears the flag. TakeDamage feeds hits into the shared EnemyAIData, and at zero hp DeadYield
+ * clears the flag. An attack in flight is cancelled when the enemy drops to patrol, is wrapped or
+ * dies, so a late hit event from that swing lands nothing, and Update clears a flag that has been
+ * held longer than attackTimeout in case the finish event never arrives. TakeDamage feeds hits
+ * into the shared EnemyAIData, and at zero hp DeadYield
  * tears the enemy down and returns it to the pool.
  */
 using UnityEngine;
@@ -38,10 +41,23 @@
     private EnemyShoot m_Shoot;//射击组件
     /// <summary>
     /// While true, Attack returns early and CheckDirection and RotateLookAtTarget keep the current
-    /// facing; only AttackFinishCallBack and Build clear it.
+    /// facing; AttackFinishCallBack, CancelAttack, Build and the timeout check in Update clear it.
     /// </summary>
     [SerializeField]
     protected bool isAttacking;//攻击标志位
+    /// <summary>
+    /// Longest time in seconds isAttacking may stay set before Update clears it, for when the
+    /// finish event never arrives. It must be longer than the longest attack animation, or attacks
+    /// are cut short; 0 or below turns the check off.
+    /// </summary>
+    [SerializeField]
+    protected float attackTimeout = 3f;
+    // Set when an attack in flight is cancelled; AttackCallBack then lands nothing until the next
+    // attack starts or the cancelled swing finishes.
+    protected bool m_AttackCancelled;
+    // Time isAttacking was first seen set, and whether it was set on the previous check.
+    protected float m_AttackFlagTime;
+    protected bool m_WasAttacking;
     public bool isForceBattle;
     private void Awake()
     {
@@ -65,6 +81,8 @@
         this.enabled = true;
         MAnimator.SetTrigger(ani_Idle);
         isAttacking = false;
+        m_WasAttacking = false;
+        m_AttackCancelled = false;
         isForceBattle = false;
         m_Target = (PlayerController.curPlayer.gameObject);
         enemyAI = (Enemy_AIR_AI.enemy_air_target);
@@ -78,6 +96,8 @@
         m_EnemyAIData.distance = (Vector3.Distance(PlayerController.curPlayer.transform.position, transform.position));
         m_EnemyAIData.distanceX = (Mathf.Abs(PlayerController.curPlayer.transform.position.x - transform.position.x));
         m_EnemyAIData.distanceY = (Mathf.Abs(PlayerController.curPlayer.transform.position.y - transform.position.y));
+        //攻击超时检查
+        CheckAttackTimeout();
     }
 
 
@@ -168,7 +188,8 @@
             return;
         }
         // Once an attack has started the enemy does not move or start another attack until
-        // AttackFinishCallBack, though leaving the warning range above still switches to patrol.
+        // AttackFinishCallBack or the timeout check in Update clears the flag; leaving the warning
+        // range above switches to patrol and cancels the attack, so its hit lands nothing.
         if (isAttacking)
         {
             return;
@@ -193,6 +214,9 @@
                 MAnimator.SetTrigger(ani_Attack1);//播放攻击动画
                 attackStartTime = (Time.time);
                 isAttacking = true;
+                m_AttackCancelled = false;
+                m_AttackFlagTime = Time.time;
+                m_WasAttacking = true;
             }
         }
     }
@@ -200,12 +224,18 @@
     //攻击回调（攻击点）
     public virtual void AttackCallBack()
     {
-        // Melee damage goes straight to PlayerController.curPlayer, with m_Target only checked for
-        // null; remote attacks pass the bullet and explosion names to EnemyShoot with this enemy
-        // as shooter.
+        // A hit event from a cancelled swing (the enemy dropped to patrol, was wrapped or died) or
+        // from a dead enemy lands nothing and leaves the cooldown stamp alone. Melee damage goes to
+        // PlayerController.curPlayer when m_Target is set and the player is still within
+        // AttackDistance horizontally; remote attacks pass the bullet and explosion names to
+        // EnemyShoot with this enemy as shooter.
+        if (m_AttackCancelled || m_EnemyAIData.isDead)
+        {
+            return;
+        }
         if ((m_EnemyAIData.attackType == Enemy_AttackType_Enum.enemy_attacktype_melee))
         {
-            if (m_Target != (null))
+            if (m_Target != (null) && m_EnemyAIData.distanceX <= m_EnemyAIData.Data.AttackDistance)
             {
                 PlayerController.curPlayer.TakeDamage(m_EnemyAIData.Data.AttackDamage, DAMAGE_TYPE_ENUM.damage_type_normal);
             }
@@ -221,11 +251,57 @@
 
 
     /// <summary>
-    /// Until this is called, Attack does nothing past its range check and facing stays fixed.
+    /// Until this is called, or the attack is cancelled or times out, Attack does nothing past its
+    /// range check and facing stays fixed.
     /// </summary>
     public virtual void AttackFinishCallBack()
     {
         isAttacking = false;
+        m_WasAttacking = false;
+        m_AttackCancelled = false;
+    }
+
+    /// <summary>
+    /// Ends an attack in flight without waiting for its animation events: the flag is cleared, a
+    /// pending attack trigger is reset, and the swing's hit event will land nothing. Does nothing
+    /// when no attack is in flight.
+    /// </summary>
+    protected void CancelAttack()
+    {
+        if (!isAttacking)
+        {
+            return;
+        }
+        isAttacking = false;
+        m_WasAttacking = false;
+        m_AttackCancelled = true;
+        MAnimator.ResetTrigger(ani_Attack1);
+    }
+
+    /// <summary>
+    /// Stamps the time isAttacking is first seen set, whoever set it, and clears the flag once it
+    /// has been held for attackTimeout seconds.
+    /// </summary>
+    protected void CheckAttackTimeout()
+    {
+        if (!isAttacking)
+        {
+            m_WasAttacking = false;
+            return;
+        }
+        if (!m_WasAttacking)
+        {
+            //新的攻击开始
+            m_WasAttacking = true;
+            m_AttackFlagTime = Time.time;
+            m_AttackCancelled = false;
+            return;
+        }
+        if (attackTimeout > 0 && Time.time - m_AttackFlagTime >= attackTimeout)
+        {
+            isAttacking = false;
+            m_WasAttacking = false;
+        }
     }
     public virtual void ShowUpBeginCallBack()
     {
@@ -260,6 +336,8 @@
     //巡逻状态
     protected void SetPatrolState()
     {
+        //巡逻时取消进行中的攻击
+        CancelAttack();
         enemyAI = (Enemy_AIR_AI.enemy_air_patrol);
         m_IdleTemp = 0;
         m_AttackTemp = 0;
@@ -352,8 +430,10 @@
     /// </summary>
     public void OnWrap()
     {
-        // Takes the enemy out of play without a death: isDead makes TakeDamage ignore hits and the
-        // layer becomes Skip, but it stays in LevelManager.enemies and is not despawned.
+        // Takes the enemy out of play without a death: any attack in flight is cancelled, isDead
+        // makes TakeDamage ignore hits and the layer becomes Skip, but it stays in
+        // LevelManager.enemies and is not despawned.
+        CancelAttack();
         enemyAI = (Enemy_AIR_AI.enemy_air_speical);
         m_EnemyAIData.isDead = true;
         m_EnemyAIData.hpBar.gameObject.SetActive(false);//设置血条不可用
@@ -372,10 +452,12 @@
     /// <returns></returns>
     public IEnumerator DeadYield()
     {
-        // isDead is set first so further hits are rejected; the enemy then leaves
-        // LevelManager.enemies and any force battle triggers, the death effect spawns after
-        // DeadTime seconds, and 0.1 seconds later it returns to the pool disabled.
+        // isDead is set first so further hits are rejected and any attack in flight is cancelled;
+        // the enemy then leaves LevelManager.enemies and any force battle triggers, the death
+        // effect spawns after DeadTime seconds, and 0.1 seconds later it returns to the pool
+        // disabled.
         m_EnemyAIData.isDead = true;
+        CancelAttack();
         m_EnemyAIData.hpBar.gameObject.SetActive(false);//设置血条不可用
         m_EnemyAIData.OnTargetLost();
         MAnimator.SetTrigger(ani_Die);
